The tests that build a pack repeat the same boilerplate in several places. Each window test creates the main window and shows it by hand. Each map is created and then given its server name in two statements. Every simple XML element check retypes the full opening tag, value and closing tag, which makes typos easy and the long assert blocks hard to scan. I want that repetition gathered in one place per idea, so each test reads as a list of what it checks. Every existing check must stay exactly as strict as it is now.

The test class has four facts. All four of them share setup and assertion patterns that are written out by hand each time. Both window tests open with a using block that constructs frmMain, and then call form.Show() as the first statement inside it. The first test has a comment explaining why the window is shown. The second shows it with no comment, so the reason lives in only one of the two copies.

The map setup repeats as well. addMapNumbersMapsForTheLookups builds two maps, and xmlKeepsFileNamesFirstImAndNonEmptyMods builds one. Each is a two-step dance of new Map() followed by an assignment to serverName. That is three copies of the same two lines, differing only in the name.

The biggest repetition is in the XML checks. savePackWritesWhatTheWindowHolds asserts eight plain elements: first, last, email, url, title, version, filename and game. Each is an Assert.Contains with the tag name typed twice, once opening and once closing, around the expected value. xmlKeepsFileNamesFirstImAndNonEmptyMods adds three more for the filename element. Typing the tag name twice invites a mismatch such as "<version>1.2</verison>", and that mistake would fail the test while pointing at the wrong cause. The long column of nearly identical lines also hides the few asserts that are different in kind, such as the instant_message_id check, which carries a type attribute.

The fix is three small private static helpers on the test class, one per repeated idea.

shownForm creates the frmMain, shows it and returns it. Callers still own disposal through their using statement. Moving the Show call out of the using block changes one subtle thing. Today, if Show throws, the using block has already taken the form and disposes it. With a helper, the exception would escape before the caller's using ever sees the object. So the helper catches, disposes the form and rethrows. That keeps the cleanup behaviour exactly as it is now, and a failing Show does not leave a half-built window behind for the next test on the same thread. The comment about why the window is shown moves into the helper's summary, so it now covers both tests.

assertElement takes the xml, a tag name and the expected text. It asserts that the string "<" + name + ">" + text + "</" + name + ">" is contained in the xml. It builds exactly the literal that each test types today, so nothing is loosened. It is still a plain substring match against the raw output, with no parsing and no whitespace tolerance. For example, assertElement(xml, "game", "q3") builds "<game>q3</game>", character for character the string the current assert looks for. assertElement(xml, "filename", @"\dm3.jpg") builds "<filename>\dm3.jpg</filename>", which is the same as the current verbatim literal. Backslashes pass through untouched because the helper only concatenates.

newMap takes a server name and returns a fresh Map with only serverName set. newMap("q3dm2") gives the same object state as the current two lines, so Assert.Same(second, pack.getMapByServername("q3dm2")) still compares against the very instance that was added. The map in the last test still sets displayName itself after creation. I considered a second, optional display-name parameter. Only one of the three sites sets a display name, though, and an optional argument would make the other two calls read less clearly.

I also considered a table of text box, element name and value triples in the window test. One loop would fill the fields and a second would assert them, so each value would be written once. That would read well, but it needs a common element type for the tuple. I would have to state Control explicitly or rely on every field being the same box type. It also splits id, icq and comments, which do not follow the plain element pattern, away from the others. The set-then-assert layout is already easy to follow, so I keep the field assignments as they are and only shorten the assertions.

Some asserts are deliberately left alone. The qtracker_pack_file tag carries attributes, and so does instant_message_id. The modification check pins two elements next to each other with the exact CRLF and indentation between them. The images checks pin indentation at two different nesting depths. None of these fit the "bare element with text" shape, and forcing them through the helper would need extra parameters that obscure what they test. The parsed checks on comments and on the q3ctf1 title also stay on XmlDocument, because they deliberately check escaping by value rather than by literal form.

The comment above the savePack asserts says they match exact text, including indentation and CRLF breaks. It stays true: assertElement is still an exact substring match, and the indentation-sensitive asserts around it are unchanged. The helper's summary spells out that it is for elements with no attributes, so nobody reaches for it when a tag carries a type or a count.

Nothing outside this class changes. TestFiles keeps its name and its image method. The drag-and-drop tests call TestFiles.image with their own names such as "drop-a.jpg" and "move-a.jpg", and they get the same JPEG paths as before. The new helpers are private statics inside MapPackTests, so they cannot clash with anything in the sibling test classes. Parallelization stays disabled at assembly level, and shownForm still creates and shows the window on the test's own thread, exactly when the test reaches it.

Each converted assert produces the same expected string it did before, so each test's outcome should not change. The value of the refactor shows when someone adds the next element: one call with the tag name written once, and the window setup gets its reason and its cleanup for free.

@@ -45,14 +45,48 @@
 
     public class MapPackTests
     {
+        /// <summary>
+        /// Creates the main window and shows it, so its controls exist as they would on screen.
+        /// The caller disposes it.
+        /// </summary>
+        static frmMain shownForm()
+        {
+            frmMain form = new frmMain();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // The caller never gets the form, so it is disposed here.
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Asserts that the XML holds the element with exactly this text and no attributes, as in
+        /// "&lt;first&gt;Ann&lt;/first&gt;".
+        /// </summary>
+        static void assertElement(string xml, string name, string text)
+        {
+            Assert.Contains("<" + name + ">" + text + "</" + name + ">", xml);
+        }
+
+        /// <summary>Creates a map with the given server name and nothing else set.</summary>
+        static Map newMap(string serverName)
+        {
+            Map map = new Map();
+            map.serverName = serverName;
+            return map;
+        }
+
         [Fact]
         public void mainWindowHoldsFieldsAndGrids()
         {
-            using (frmMain form = new frmMain())
-            {
-                // The form is shown before the checks, so its controls exist as they would on
-                // screen.
-                form.Show();
+            using (frmMain form = shownForm())
+            {
                 DataGridView defaults = form.ucDefaultPics.myDataGridView;
                 // There is exactly one row because the constructor turned off user-added rows.
                 Assert.Equal(1, defaults.Rows.Count);
@@ -72,9 +106,8 @@
         {
             string a = TestFiles.image("dm1.jpg");
             string b = TestFiles.image("dm1b.jpg");
-            using (frmMain form = new frmMain())
-            {
-                form.Show();
+            using (frmMain form = shownForm())
+            {
                 form.txtId.Text = "pack7";
                 form.txtFirst.Text = "Ann";
                 form.txtLast.Text = "Lee";
@@ -108,18 +141,18 @@
                 // The asserts match exact text, including the indentation and CRLF breaks of the
                 // output.
                 Assert.Contains("<qtracker_pack_file type=\"mapshot\" id=\"pack7\">", xml);
-                Assert.Contains("<first>Ann</first>", xml);
-                Assert.Contains("<last>Lee</last>", xml);
-                Assert.Contains("<email>ann@example.org</email>", xml);
+                assertElement(xml, "first", "Ann");
+                assertElement(xml, "last", "Lee");
+                assertElement(xml, "email", "ann@example.org");
                 Assert.Contains("<instant_message_id type=\"icq\">123456</instant_message_id>", xml);
-                Assert.Contains("<url>http://example.org/</url>", xml);
+                assertElement(xml, "url", "http://example.org/");
                 // The XML is parsed here, so escaping of & and < is checked by its value and not
                 // by its literal form.
                 Assert.Equal("Shots & <more>", doc.SelectSingleNode("//comments").InnerText);
-                Assert.Contains("<title>Pack Title</title>", xml);
-                Assert.Contains("<version>1.2</version>", xml);
-                Assert.Contains("<filename>pack7.zip</filename>", xml);
-                Assert.Contains("<game>q3</game>", xml);
+                assertElement(xml, "title", "Pack Title");
+                assertElement(xml, "version", "1.2");
+                assertElement(xml, "filename", "pack7.zip");
+                assertElement(xml, "game", "q3");
                 Assert.Contains("<modification>osp</modification>\r\n        <modification>cpma</modification>", xml);
                 Assert.Contains("<images count=\"1\">\r\n      <image>\r\n         <filename>" + a + "</filename>", xml);
                 // Four rows hold three server names; q3dm2 is dropped, which leaves 2 maps.
@@ -135,10 +168,8 @@
         public void addMapNumbersMapsForTheLookups()
         {
             MapPack pack = new MapPack();
-            Map first = new Map();
-            first.serverName = "q3dm1";
-            Map second = new Map();
-            second.serverName = "q3dm2";
+            Map first = newMap("q3dm1");
+            Map second = newMap("q3dm2");
 
             // An empty pack gives null for a number out of range instead of throwing.
             Assert.Null(pack.getMapByNum(0));
@@ -167,8 +198,7 @@
             pack.data_default_pics.Add(@"C:\shots\dm1");
             pack.data_default_pics.Add(@"C:\shots\DM2.JPG");
             pack.data_default_pics.Add(@"\dm3.jpg");
-            Map map = new Map();
-            map.serverName = "q3dm1";
+            Map map = newMap("q3dm1");
             map.displayName = "Arena Gate";
             map.addPic(@"D:\maps\gate");
             // The same path added twice counts once, as the images count of 1 shows.
@@ -181,9 +211,9 @@
             Assert.DoesNotContain("222", xml);
             Assert.DoesNotContain("<modification>", xml);
             Assert.Contains("<images count=\"3\">", xml);
-            Assert.Contains("<filename>dm1.jpg</filename>", xml);
-            Assert.Contains("<filename>DM2.JPG</filename>", xml);
-            Assert.Contains(@"<filename>\dm3.jpg</filename>", xml);
+            assertElement(xml, "filename", "dm1.jpg");
+            assertElement(xml, "filename", "DM2.JPG");
+            assertElement(xml, "filename", @"\dm3.jpg");
             Assert.Contains("<images count=\"1\">\r\n              <image>\r\n                <filename>gate.jpg</filename>", xml);
         }
     }
